When a combination holds more records than fit in one call, the runner pages through them, but the number of page descriptors asked for per block is fixed at ten. Large combinations therefore cost many block round trips, and nobody can tune this without changing the code. The block size should be adjustable per runner. It should keep today's value unless set, and should refuse values that would break paging.

In PagedEntityEnum the runner puts two sizes on the shared `_set` before asking for the first block. `PageSize_` comes from `DataEntityBlockSize`, which already has a public getter and setter. `PageBlockSize` is a literal 10. Each `NextPageBlock` call returns up to that many page descriptors, and each page's items then come from a separate `GetPageItems` call. The page size can be tuned and the block size cannot. With many records in one FromUserID/ToUserID/TypeID combination, the number of block requests is set by a constant the caller cannot reach.

Take a combination of 1200 records with the default page size of 50. That is 24 pages. With blocks of ten, the enumeration needs three `NextPageBlock` requests, carrying 10, 10 and 4 pages. With a block size of 25, one request probably covers all of them. Callers that never touch the new setting still send 10, so their requests stay exactly as they are now.

I want this to sit next to `DataEntityBlockSize` as a sibling property with a private field and the same brace style. I don't want a new parameter on PagedEntityEnum or on the KeyAvailable methods. Those methods are called from the user and association-type runners, which share this runner through the visitor, and their signatures should stay as they are. A property lets whoever owns the visitor set it once. PagedEntityEnum is an iterator, so the value is read when enumeration of each combination starts. A change made between combinations takes effect on the next paged combination.

Bad values need care. If the block size is zero or negative, the service probably returns a block with no pages. Then `prevPage` stays null and the follow-up `NextPageBlock` call dereferences `prevPage.Items`. That path would fail with a null reference deep inside the enumeration. The file does not throw from its setters, so the setter ignores values below 1 and keeps the current setting. The doc comment says so. The comment in PagedEntityEnum currently says "Ten pages per block" and has to be reworded so it stays true whatever value is set. The `Debug.Assert` comparing `Pages.Length` with `BlockCount` does not depend on the size and stays.

A test should cover four things. A fresh runner reports 10. Setting 0 or -5 leaves the previous value in place. Setting 25 makes the set passed to `NextPageBlock` carry 25 while `PageSize_` still follows `DataEntityBlockSize`. For a combination just over the page size, the paging threshold in HandleConstraints is unaffected, since it still compares `ItemCount` with `DataEntityBlockSize`.

@@ -29,6 +29,22 @@
 		{
 			get { return _dataEntityBlockSize; }
 			set { _dataEntityBlockSize = value; }
+		}
+
+		/// <summary>
+		/// Number of page descriptors requested per NextPageBlock call when a combination's records
+		/// are paged; a larger block means fewer block round trips for big combinations. Values
+		/// below 1 are ignored and keep the current setting, which starts at 10.
+		/// </summary>
+		private int _pageBlockSize = 10;
+		public int PageBlockSize
+		{
+			get { return _pageBlockSize; }
+			set 
+			{
+				if (value > 0)
+					_pageBlockSize = value;
+			}
 		}
 
 		private long _totalEntities = 0;
@@ -211,9 +227,9 @@
 				query.FilterTks.Add(new QToken { TkName = ")" });
 			}
 			this._set.PageSize_ = this.DataEntityBlockSize;
-			// Ten pages per block: a block of page descriptors is fetched in one call, then each
-			// page's items are fetched separately.
-			this._set.PageBlockSize = 10;
+			// PageBlockSize pages per block (10 unless changed): a block of page descriptors is
+			// fetched in one call, then each page's items are fetched separately.
+			this._set.PageBlockSize = this.PageBlockSize;
 			UserAssociationPage prevPage = null;
 			var block = this.repo.NextPageBlock(cntx, this._set, query, null);
             while (block != null)
